A COLUMNPROPERTY call inside a windowed aggregate, such as SUM(COLUMNPROPERTY(...)) OVER (), can be treated as evaluated per source row even when the enclosing select has a GROUP BY or HAVING clause. A window function runs after grouping, so its argument is evaluated per group. Replacing the call with a catalog column there can leave the translated query referring to a column that is not grouped. In such a grouped select the call should not count as per source row. Ordinary aggregates, WITHIN GROUP aggregates and windowed aggregates in an ungrouped select must keep their present results.

IsEvaluatedPerSourceRow walks the enclosing nodes outward and returns true at the first one that IsAggregateCall accepts. If no aggregate turns up, the nearest select body decides, and according to the summary it counts as per row only when it has neither a GROUP BY nor a HAVING clause. That is right for a plain aggregate, because its argument is computed for every source row, whatever the grouping.

It is not right for a windowed aggregate. A window function runs after grouping, so its argument is evaluated at the level of the select body: per source row in an ungrouped query, per group in a grouped one. The present code half knows this, because the SqlCompositeFunction arm of IsAggregateCall accepts a composite only when all its PostFunctions are SqlWithinGroup. A composite carrying an OVER clause is therefore not an aggregate, and the walk is meant to go on to the select body.

The trouble is the order of the visits. A composite probably wraps the base function as its own node and adds the post-functions around it. Walking outward from the argument, the loop then meets the inner SqlGeneralSetFunction, or a SqlFunctionExpr with an aggregate name, before the composite. Either one makes IsAggregateCall return true at once, so the check on PostFunctions never runs. That nesting is the one assumption here that still has to be checked against the parser. If the tree has no separate inner node, the existing arm already gives the right answer, and the new walk gives the same one.

Take SELECT SUM(COLUMNPROPERTY(c.object_id, c.name, 'IsComputed')) OVER () FROM sys.columns c GROUP BY c.object_id, c.name. The source query is valid, since both arguments are grouping keys. With the nested tree, the present walk reaches SUM and returns true, so the GROUP BY is never considered. A replacement such as c.is_computed would then sit inside the window function without being a grouping key, and the target would probably reject it. Under the new walk, SUM only becomes pending, the composite with the OVER clause clears it, and the select body with its GROUP BY gives false.

Without the GROUP BY, the same expression gives true both before and after. Today SUM decides it; afterwards the ungrouped select body does. This matters because refusing every windowed aggregate would be a simpler rule, but it would lose rewrites that are correct.

The fix is to stop treating an aggregate as decisive the moment it is met. The loop keeps a pendingAggregate flag and settles it on the next enclosing node that is not a composite. A composite directly around the aggregate either keeps the flag, when it has only WITHIN GROUP post-functions, or clears it. Once a non-composite node follows a pending aggregate, no OVER clause can belong to that aggregate any more, and the method returns true.

I considered letting IsAggregateCall look at the parent of the node it is given. That would need an upward link from the node or a second argument, and it would handle only one level of wrapping. If WITHIN GROUP and OVER were represented as two nested composites, looking one level up would accept the inner one and miss the window. Carrying the state through the walk covers any number of directly nested composites and uses only the sequence that GetParents already supplies.

Nested aggregates need care. In SUM(SUM(COLUMNPROPERTY(...))) OVER () over a grouped select, the inner SUM is an ordinary grouped aggregate, so the call really is evaluated per source row. Its argument wrapper should come between the inner SUM and the outer one, and that wrapper is not a composite. The pending flag is therefore settled as true before the walk reaches the windowed SUM, which is the correct result. Similarly, an aggregate inside the ORDER BY of an OVER clause should be separated from the composite by the nodes of that clause.

The end of the walk also has to change. Today an aggregate with no select body around it returns true, since the loop stops right there. With a deferred decision, the enclosing nodes can run out while the aggregate is still pending, and a fixed false would change that result. Returning pendingAggregate keeps it true, while a walk that met neither an aggregate nor a select body still returns false.

The composite arm leaves IsAggregateCall, because the loop now handles every composite before calling it. The same test on PostFunctions moves into IsWindowed, and CollapsesRows combines it with the pending state and the composite's own aggregate name. As before, any post-function other than SqlWithinGroup counts as windowing. This is the cautious reading: an unfamiliar post-function hands the decision to the select body instead of claiming per-row evaluation.

The signature of IsEvaluatedPerSourceRow stays as it is, so the replacers that derive from this class need no change. The flag replacers gate on DescribesOneColumnRow, so what they will notice is that a call inside a windowed aggregate over a grouped select is no longer accepted. Both summaries should say so, because the current wording tells a reader that any enclosing aggregate settles the matter. One limit remains: the nearest select body decides even when the column comes from a query further out, and resolving that needs knowledge of column ownership that this walk does not have.

Tests should pin the windowed SUM in a select with GROUP BY, in one with only HAVING, and in one with neither; the first two are left alone and the third is rewritten. Next to those belong a plain SUM with GROUP BY and a STRING_AGG with WITHIN GROUP in a grouped select, both still rewritten, assuming STRING_AGG is among the known aggregate names. The nested SUM(SUM(...)) OVER () case is worth its own test, because it fails if the pending flag survives past the argument of the outer aggregate. Running these on parsed SQL instead of hand-built nodes also verifies the assumption about how composites nest.

@@ -54,7 +54,8 @@
         /// <summary>
         /// True when the call has three arguments, the first names an <c>OBJECT_ID</c> column and the second a <c>NAME</c> column, both
         /// with the same qualifier, both mapped to catalog columns of the same parent, that parent is an accepted column source, and the call is
-        /// evaluated per source row.
+        /// evaluated per source row. Inside a windowed aggregate that last condition depends on the grouping of the enclosing select body, see
+        /// <see cref="IsEvaluatedPerSourceRow"/>.
         /// </summary>
         protected bool DescribesOneColumnRow(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
@@ -81,18 +82,36 @@
         }
 
         /// <summary>
-        /// Walks the enclosing nodes outward: an enclosing aggregate call means the expression is evaluated per source row; otherwise the nearest
-        /// enclosing select body decides, being per row only when it has neither a <c>GROUP BY</c> nor a <c>HAVING</c> clause.
+        /// Walks the enclosing nodes outward: an enclosing aggregate call that collapses rows means the expression is evaluated per source row;
+        /// otherwise the nearest enclosing select body decides, being per row only when it has neither a <c>GROUP BY</c> nor a <c>HAVING</c>
+        /// clause. A windowed aggregate, such as <c>SUM(...) OVER (...)</c>, does not collapse rows: it runs after grouping, so its argument is
+        /// evaluated at the level of the select body and the select body decides.
         /// </summary>
         protected static bool IsEvaluatedPerSourceRow(TSqlToSnowContext ctx)
         {
-            // The nearest decisive ancestor wins: an aggregate met before any select body means
-            // per-row input, so a GROUP BY further out does not matter.
+            // The nearest decisive ancestor wins: a row-collapsing aggregate met before any select
+            // body means per-row input, so a GROUP BY further out does not matter. An aggregate is
+            // decisive only once it is known not to be windowed. Its OVER clause belongs to a
+            // composite directly around it, so the aggregate stays pending until the first
+            // enclosing node that is not a composite.
+            var pendingAggregate = false;
             foreach (var enclosingNode in ctx.GetParents())
             {
+                if (enclosingNode is SqlCompositeFunction composite)
+                {
+                    pendingAggregate = CollapsesRows(composite, pendingAggregate);
+                    continue;
+                }
+
+                if (pendingAggregate)
+                {
+                    return true;
+                }
+
                 if (IsAggregateCall(enclosingNode))
                 {
-                    return true;
+                    pendingAggregate = true;
+                    continue;
                 }
 
                 if (enclosingNode is SqlSelectBody selectBody)
@@ -103,21 +122,38 @@
                 }
             }
 
-            // No enclosing select body or aggregate means the evaluation context is unknown, so
-            // the call is not rewritten.
-            return false;
+            // The enclosing nodes ran out. An aggregate that is still pending was never windowed,
+            // so its input is per row. With no enclosing select body or aggregate the evaluation
+            // context is unknown, so the call is not rewritten.
+            return pendingAggregate;
         }
 
+        /// <summary>
+        /// True when the node is an aggregate function, looking at the node alone. Composites are judged by <see cref="CollapsesRows"/> instead,
+        /// because their post-functions can turn the aggregate into a window function.
+        /// </summary>
         private static bool IsAggregateCall(object node) => node switch
         {
             SqlGeneralSetFunction => true,
-            SqlCompositeFunction composite => composite.PostFunctions.All(postFunction => postFunction is SqlWithinGroup) && HasAggregateName(composite),
             SqlFunctionExpr function => HasAggregateName(function),
             _ => false
         };
 
         private static bool HasAggregateName(SqlFunctionExpr function) =>
             TSqlFunctionIdentity.TryGetDirectAsciiName(function, out var name) && TSqlAggregateFunctionNames.All.Contains(name);
+
+        /// <summary>
+        /// True when the composite is an aggregate that collapses source rows: it is not windowed, and it either directly wraps an aggregate
+        /// already met on the walk or carries an aggregate name itself.
+        /// </summary>
+        private static bool CollapsesRows(SqlCompositeFunction composite, bool wrapsAggregate) =>
+            !IsWindowed(composite) && (wrapsAggregate || HasAggregateName(composite));
+
+        /// <summary>
+        /// True when the composite has any post-function other than <c>WITHIN GROUP</c>, such as an <c>OVER</c> clause.
+        /// </summary>
+        private static bool IsWindowed(SqlCompositeFunction composite) =>
+            !composite.PostFunctions.All(postFunction => postFunction is SqlWithinGroup);
 
         /// <summary>True when the two expressions name the same qualifier (including none), comparing identifier names with any delimiters stripped.</summary>
         protected static bool SameQualifier(SqlExpr? objectArgument, SqlExpr? nameArgument) =>
